When a player presses the buy button on a locked zombie pack without enough saved money, the only response is the same click sound any button makes. Nothing on the card says why the purchase did not happen, so it looks as if the button is broken. The card should briefly show a "not enough money" message near the price when a purchase is refused for lack of funds. Designers should be able to set the text, where it appears and how long it stays, and turn it off.

Inside the show branch of OnGUI, the buy button runs one check: TotalMoney > PackPrice && locked. When that holds, the pack is unlocked, the money is reduced and show becomes false. Every other press falls into the else branch, which only sends "Click" to the main camera. The comparison is strict, so a balance of 500 against a price of 500 refuses the purchase. The player hears the same sound as any menu press and nothing else happens. The card gives no sign of why the purchase failed.

The feature I want is a short, timed text message drawn on the card while the price is showing. I will add three public fields. NotEnoughMoneyText holds the message and defaults to "Not enough money". MessageR gives its position in the 1280x800 layout. MessageDuration gives the seconds it stays and defaults to 2. A private messageHideTime holds the Time.time at which the message disappears. Time.time is already meaningful inside OnGUI, and an end time is simpler than a countdown, because OnGUI runs several times per frame and a countdown would need care about which event ticks it.

A small private method, ShowNotEnoughMoney, starts the timer. If the text is empty or the duration is not positive, it returns early. That gives designers a way to switch the message off from the Inspector without a separate bool. The else branch still sends "Click" first, so the sound is unchanged. It calls ShowNotEnoughMoney only when locked is true. The else branch is also reached when the card is showing but locked is false, and in that case the refusal has nothing to do with money, so a money message would be wrong.

The label is drawn inside the if (show) block, after the buy button, whenever Time.time is below messageHideTime. It reuses mySkin.customStyles [2], the style the price label already uses, so it matches the price visually. That reuse also avoids a new GUIStyle field that test code creating the component with AddComponent would leave unset. Keeping the draw inside the show block means the message can never linger on a card that has switched to its select button. On a successful purchase I also reset messageHideTime to 0. That covers a player who taps with too little money, earns more in another screen and then buys while the old message is still counting down.

Two examples. With TotalMoney 500 and PackPrice 500 on a locked pack, today a press only plays the click. After the change it still plays the click, locked stays true and Money is untouched. "Not enough money" is also drawn in MessageR for two seconds. With TotalMoney 800 and PackPrice 500, today and after the change the pack unlocks, Money is stored as 300, and show becomes false. The only difference is that messageHideTime is cleared, and the label would not be drawn anyway once show is false.

The strict comparison itself stays as it is. Changing it to >= would change what players can buy, which is not what this task asks for. The existing comment about the 500 against 500 case says the press "only plays the click", which would now be false, so I will reword it to mention the message. I will also extend the header comment so it describes the new behaviour.

On edge cases: MessageR defaults to an empty Rect, so until a designer places it the label draws into a zero-sized area. That is harmless but invisible, and anyone wiring up the cards has to set it. The select button path, PlayerPrefs keys, and the "Buy" and "Click" messages are untouched. Existing tests that tap SelectR and check locked therefore behave as before. TotalMoney is still read only in Start, so the message reflects the balance the card loaded with.

A test should tap the buy button on a locked pack whose price is not below the balance. It should assert that locked stays true and the stored Money is unchanged, and that the message is drawn, or at least that the timer is set into the future. A second test should confirm that an empty NotEnoughMoneyText suppresses the message entirely.

@@ -2,7 +2,8 @@
  * Shows one zombie pack card in a 1280x800 layout scaled to the screen. The player can buy the
  * pack with saved money or select it once it is unlocked. Start reads the pack's lock state from
  * PlayerPrefs, keyed by PackName, and reads the balance. OnGUI then draws either a price with a
- * buy button or a select button, depending on show.
+ * buy button or a select button, depending on show. A buy press that the balance cannot cover
+ * also shows a short not-enough-money message under the price for a few seconds.
  */
 using System;
 using UnityEngine;
@@ -33,6 +34,12 @@
 	public GameObject creditManager;
 	public GameObject zombieManager;
 	public bool isTest;
+	// Shown in MessageR for MessageDuration seconds when a locked pack's buy button is pressed
+	// without enough money. An empty text or a duration of zero turns the message off.
+	public string NotEnoughMoneyText = "Not enough money";
+	public Rect MessageR;
+	public float MessageDuration = 2f;
+	private float messageHideTime;
 
 	public void Start (){
 		creditManager = GameObject.Find ("CreditManager");
@@ -58,6 +65,12 @@
 	}
 	public void Update (){
 	}
+	// Starts the not-enough-money message timer, unless the message is turned off.
+	private void ShowNotEnoughMoney (){
+		if (string.IsNullOrEmpty (NotEnoughMoneyText) || MessageDuration <= 0f)
+			return;
+		messageHideTime = Time.time + MessageDuration;
+	}
 	public void OnGUI (){
 		// For example, a 1920x1200 screen gives a scale of 1.5 on both axes.
 		float scale_x = Screen.width / native_width;
@@ -71,7 +84,7 @@
 			GUI.Label (PriceR, "Rs " + PackPrice, mySkin.customStyles [2]);
 			if (GUI.Button (SelectR, "", BuyStyle)) {
 				// Money must strictly exceed the price: a balance of 500 against a price of 500
-				// only plays the click.
+				// plays the click and shows the not-enough-money message.
 				if (TotalMoney > PackPrice && locked) {
 					Camera.main.SendMessage ("Buy");
 					PlayerPrefs.SetString (PackName, "Unlocked");
@@ -80,10 +93,15 @@
 					locked = false;
 					creditManager.GetComponent<CreditManager> ().UpdateMoney ();
 					show = false;
+					messageHideTime = 0f;
 				} else {
 					Camera.main.SendMessage ("Click");
+					if (locked)
+						ShowNotEnoughMoney ();
 				}
 			}
+			if (Time.time < messageHideTime)
+				GUI.Label (MessageR, NotEnoughMoneyText, mySkin.customStyles [2]);
 		}
 		// GUI.Button is evaluated only after !show and !isTest pass. The select button is
 		// therefore not drawn while the price is showing or in test mode.
